When a lesson is finished, the panel compares the learner's quantities with the answer key by itself, but the result does not last. Any later refresh of the finished lesson leaves the comparison area empty until the button is pressed. A refresh that arrives before the automatic comparison has run loses the result completely. Redoing the same lesson never triggers the comparison again. The last result should stay through refreshes, and finishing or opening a lesson again should give a fresh comparison automatically, because this result is the point of the closing summary.

`RenderSummary` creates a new `StackPanel` called `slot` each time it runs and adds it to `_steps`. The comparison lines exist only as children of that panel, and nothing else holds them. `_summaryShown` records that the automatic run has been queued, so a second call to `RenderSummary` creates an empty `slot` and queues nothing. The comment above that check even says that a later rebuild shows an empty slot until the button is pressed. `LessonTracker` calls `Render` with its current state and check, and a refresh after the lesson is finished is therefore enough to wipe the result.

The second problem is timing. The automatic run is queued at `ApplicationIdle`, and its lambda captures the local `slot`. If another `Render` arrives before the dispatcher is idle, that `slot` has already been replaced on screen. `FillSummary` then does the slow work and writes into the old panel, while the new one stays empty. The flag was set when the run was queued, so no further automatic run follows.

The third problem is the reset. `Bind` sets `_summaryShown` to false only when `_lesson?.Key` differs from `lesson.Key`. Redoing the same lesson keeps the key, so the flag is still true when the learner reaches the end again, and the automatic comparison is skipped. The same happens if a finished lesson becomes unfinished and is then completed again without a new `Bind`.

All three have one cause: the result belongs to a control that every refresh replaces, while the flag that guards it outlives that control. I therefore keep the lines themselves in `_summaryLines` and the panel currently in the summary in `_summarySlot`. `RenderSummary` puts the kept lines back as soon as it has created the new slot, and `FillSummary` always writes to the current slot instead of one captured earlier.

A smaller remedy would be to clear `_summaryShown` on every rebuild so that the comparison runs again. I reject that because the existing comment calls the comparison possibly slow, and it sets the panel busy while it runs. Reusing the old `StackPanel` as a child of `_steps` would also preserve the lines, but then the result would still live only in a control, and I would need a separate rule for when it is out of date. A list of strings is simpler to drop and to test.

The kept lines need a clear end of life, or the panel would show a result that no longer applies. `Render` drops them whenever `cur` is not negative, because an unfinished step means the drawing is still being worked on. `Bind` now drops them unconditionally. The same lesson can be bound for another drawing, and a key comparison cannot tell two drawings apart, so keeping the lines there could show one file's quantities for another. The cost is one extra automatic comparison when a finished lesson is bound again, which I accept.

Suppose the comparison yields the two lines "A" and "B", and `Render` is called once more with `cur` at -1. Under the present code the first summary shows both lines, and the second shows none because `_summaryShown` is true and the new `slot` has no children. With the change, `_summaryLines` still holds "A" and "B", so the second summary shows both without calling `LessonTracker.Summary` again. If the second `Render` comes before the idle run, the present code fills a detached panel, whereas the new code fills the one on screen.

For a redo, take a lesson whose key is "x", finished once and then bound again with the same key. At present the comparison in `Bind` finds no difference, `_summaryShown` stays true, and the second finish queues nothing. Afterwards `Bind` resets the flag and the lines, so the next summary queues a run.

The queued run has to cope with whatever happened before it fires. If the lesson was reopened meanwhile, `_summaryShown` is false and the run does nothing. If the learner already pressed the button, `_summaryLines` is not null and the work is not repeated. When `Summary` throws, `FillSummary` has already dropped the old lines, so the slot stays empty and the button remains the way to retry. The lines are now collected before any is shown, so a failure partway no longer leaves a partial list. The `finally` block still releases the panel.

A test should pin down that a second finished `Render` keeps the lines and makes no further call to `Summary`, and that a `Render` before the idle run still ends with a filled slot. It should also check that an unfinished `Render` or a new `Bind` leads to exactly one fresh automatic run. These probably need a running dispatcher and a replaceable `LessonTracker.Summary`, so a manual pass inside AutoCAD may be the practical route. No public signature changes, so the tracker's calls to `Bind` and `Render` compile as they are.

@@ -51,10 +51,18 @@
         /// </summary>
         private int _lastCurrent = -2;            // để đổi sang bước mới thì bước đó tự mở
         /// <summary>
-        /// Set once the finished-lesson comparison has been filled in automatically, so it is not
-        /// recomputed on every re-render; Bind resets it only when a different lesson is bound.
+        /// Set once the automatic finished-lesson comparison has been queued, so it is not
+        /// recomputed on every re-render; ForgetSummary resets it.
         /// </summary>
         private bool _summaryShown;
+        /// <summary>
+        /// Lines of the last comparison, put back after every rebuild; null means no result yet.
+        /// </summary>
+        private List<string> _summaryLines;
+        /// <summary>
+        /// Panel that holds the comparison lines in the most recently built summary.
+        /// </summary>
+        private StackPanel _summarySlot;
         private bool _everShown;                  // lần đầu mở bằng ShowModelessWindow; sau đó chỉ Show()
 
         public LessonPanel()
@@ -151,12 +159,9 @@
         // Gắn bài rồi mới hiện: các nút "Chỉ chỗ bấm"/"Dựng" đều dùng Lesson.
         public void Bind(LessonDef lesson)
         {
-            // On the first Bind _lesson is null, so the key comparison counts as a change and the
-            // summary flag is reset.
-            if (_lesson?.Key != lesson.Key)
-            {
-                _summaryShown = false;
-            }
+            // The same lesson can be bound again for another drawing, so the kept comparison is
+            // dropped even when the key is unchanged.
+            ForgetSummary();
             _lesson = lesson;
             _title.Text = lesson.FullTitle;
             _prepareTo.Items.Clear();
@@ -289,6 +294,10 @@
                 RenderSummary(state);
                 return;
             }
+
+            // An unfinished step means the drawing is still being worked on, so the next finish
+            // needs a fresh comparison.
+            ForgetSummary();
 
             // Khi sang bước mới thì tự mở bước đó, khỏi phải bấm.
             if (cur != _lastCurrent)
@@ -452,23 +461,27 @@
 
             // Khung kết quả so khối lượng: lần đầu tự điền khi cửa sổ rảnh, bấm
             // nút thì tính lại trên tệp đang mở.
-            var slot = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
-            // The slot is placed above the button, and both the button and the one automatic fill
-            // write into it.
-            _steps.Children.Add(slot);
+            _summarySlot = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+            // The slot is placed above the button. Every rebuild makes a new one, so the lines of
+            // the last comparison are put back here.
+            _steps.Children.Add(_summarySlot);
+            ShowSummaryLines();
             var prove = Flat("So khối lượng với đáp số", "Tính lại khối lượng theo lần tính gần nhất và so với đáp số của bộ số liệu demo");
-            prove.Click += (_, _) => UiGuard.Run("tổng kết", () => FillSummary(slot));
+            prove.Click += (_, _) => UiGuard.Run("tổng kết", () => FillSummary());
             _steps.Children.Add(prove);
 
-            // The automatic fill runs only once per bound lesson, so a later rebuild shows an
-            // empty slot until the button is pressed.
+            // The automatic fill is queued only once per finish; later rebuilds reuse the kept
+            // lines.
             if (!_summaryShown)
             {
                 _summaryShown = true;
                 // Queued at ApplicationIdle so the summary lines draw before the possibly slow
-                // comparison runs.
-                Dispatcher.InvokeAsync(() => UiGuard.Run("tổng kết", () => FillSummary(slot)),
-                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                // comparison runs. By then the lesson may have been reopened or the button
+                // pressed, so it runs only if a result is still wanted and missing.
+                Dispatcher.InvokeAsync(() => UiGuard.Run("tổng kết", () =>
+                {
+                    if (_summaryShown && _summaryLines == null) FillSummary();
+                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
 
             var bar = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
@@ -485,16 +498,40 @@
             _steps.Children.Add(bar);
         }
 
+        /// <summary>
+        /// Drops the kept comparison, so the next finished render queues a fresh one.
+        /// </summary>
+        private void ForgetSummary()
+        {
+            _summaryShown = false;
+            _summaryLines = null;
+        }
+
+        /// <summary>
+        /// Refills the current slot from the kept lines, or leaves it empty when there are none.
+        /// </summary>
+        private void ShowSummaryLines()
+        {
+            _summarySlot.Children.Clear();
+            if (_summaryLines == null) return;
+            foreach (var line in _summaryLines) _summarySlot.Children.Add(Text(line, "Zaldelia.Text"));
+        }
+
         // Xoá khung rồi điền lại kết quả so khối lượng.
-        private void FillSummary(StackPanel box)
-        {
-            box.Children.Clear();
+        private void FillSummary()
+        {
+            // The old result goes first, so a failed comparison leaves no outdated lines behind.
+            _summaryLines = null;
+            ShowSummaryLines();
             // Busy runs directly here because this is already the UI thread. The finally block
             // re-enables the panel and clears the "Đang làm…" text even if Summary throws.
             Busy(true);
             try
             {
-                foreach (var line in LessonTracker.Summary()) box.Children.Add(Text(line, "Zaldelia.Text"));
+                var lines = new List<string>();
+                foreach (var line in LessonTracker.Summary()) lines.Add(line);
+                _summaryLines = lines;
+                ShowSummaryLines();
             }
             finally
             {
